The database-specific knowledge in ConnectionManager is scattered. The connection, the data adapter and the table-list query each make their own check of DatabaseType and keep their own SQLite and SQL Server variants. Nothing ties the three choices together, so supporting another database, or adjusting one, means finding every check and keeping them in step by hand. Please restructure this so that everything belonging to one database type sits together and the type is decided in a single place. Callers must notice nothing: same public members, same queries, same connections, and changes to DatabaseType or ConnectionString at run time still take effect.

Three members here answer the same question separately. GetConnection, CreateDataAdapter and SelectAllTableSql each compare DatabaseType with DatabaseType.Sqlite, do the SQLite thing when it matches and the SQL Server thing in the else. The header comment promises that the connection, data adapter and table-list query all come from the same provider, but that promise holds only because three hand-written conditions happen to agree.

That is fine while there are two types and nobody touches them. The weakness shows as soon as someone adds a value to the enum. Each else catches everything that is not Sqlite, so a new value quietly becomes SQL Server in any member the author forgets. The compiler says nothing, and the result is a mixed set: perhaps a connection from the new provider together with an SqlDataAdapter whose command has been cast to null. I want the structure itself to carry the promise, not the discipline of whoever comes next.

So I group the parts by database type instead of by operation. A small private class, Provider, holds the three things that vary: the table-list query as a string, a delegate that makes a connection and a delegate that makes a data adapter for a command. There is one instance for SQLite and one for SQL Server, and a private property, Current, picks between them. The public members then only forward to Current, and the comparison with Sqlite exists once.

I consider an interface with two implementing classes. It expresses the same idea, but for one string and two short factories it costs a good deal of ceremony, and most of the text would be method signatures. With object initializers and lambdas each type reads as one compact block, which is what I want to see when comparing the two. Only the SQLite connection is too long for a lambda, so it gets a named private method, GetSqliteConnection, that the SQLite entry refers to.

The other obvious route is the provider factories from System.Data.Common. They cover connections and adapters, but not the table-list query, so one branch would remain anyway. They also take the command through a property on an adapter created empty, whereas the present code passes the result of an as cast to the constructor. I do not want to reason about whether the two treat a mismatched command alike, so I keep the constructors and casts exactly as they are.

A dictionary keyed by DatabaseType is tempting too, but it changes an edge case. Today a value outside the two named ones, say (DatabaseType)2, falls through to SQL Server in all three members. A dictionary lookup would throw for it. Rejecting unknown values may be a good idea some day, but it is a different decision, so Current uses a plain conditional with the same test and the same fallback, and its comment says so.

Timing is the part I have to be careful with. DatabaseType and ConnectionString both have public setters, and the main form does assign a new ConnectionString while the program runs. If I captured either value when the provider objects are built, later assignments would be ignored. Current therefore evaluates DatabaseType on every access, and the SQL Server lambda reads ConnectionString when it is invoked, not when the entry is created. I leave a comment at that lambda because someone could easily hoist the value into a field.

Initialization order deserves a thought as well. The class has a static constructor, documented as running Init once before any static member is first used. In C#, static field initializers run before the body of the static constructor, so both provider entries exist by the time Init runs. Building them reads neither DatabaseType nor ConnectionString; it only stores two strings and some delegates. The order is safe in that direction, and nothing in the entries depends on what Init finds.

Take a concrete case. With DatabaseType set to Sqlserver and ConnectionString set to "Server=a;Database=b", GetConnection today skips the Sqlite branch and returns a new SqlConnection built from that string. Afterwards Current yields the SQL Server entry, its lambda reads the same property and returns a new SqlConnection with the same string. If the caller then assigns "Server=a;Database=c" and asks again, the second connection carries the new string both today and afterwards.

For the other side, set DatabaseType to Sqlite. SelectAllTableSql gives "SELECT NAME FROM sqlite_master WHERE type='table' ORDER BY NAME" now, and the SQLite entry holds that same text. GetConnection gives an SQLiteConnection whose data source is CanYin.db in the startup folder with WAL journaling, and ConnectionString plays no part. GetSqliteConnection does the same work with the same statements, including computing the path on each call, so the result is again a fresh connection that has not been opened.

The mismatched adapter case stays as it is. If DatabaseType is Sqlite and someone passes an SqlCommand, the as cast gives null and the SQLiteDataAdapter constructor receives null, both before and after. That is the existing contract, and the comment on CreateDataAdapter already warns that the command has to come from a connection of the current type. I only reword it to say that the cast is now made by the current provider, since the method itself no longer performs it.

On the outside nothing moves. The main form uses GetConnection, SelectAllTableSql and CreateDataAdapter together, and other places compare DatabaseType or read ConnectionString directly. All those members keep their names, their types and their static nature, so these callers compile unchanged. The new class, the two entries, the selector and the SQLite helper are all private, which leaves me free to reshape them later without asking anyone.

Some comments need to follow. The header says that every member branches on DatabaseType, which stops being true, so it now describes one entry per type. The enum comment gains a line saying a new value needs its own entry, because that is where a person adding one will start reading. The remark on SelectAllTableSql speaks of both queries; I phrase it as a rule for each provider's query, since a NAME column and sorted rows are what a future entry has to deliver as well.

A test should pin down the pairing and the late reading. For each of the two types I would check the concrete class of the connection, the concrete class of the adapter made from a command of that connection, and the exact query text. Then I would switch DatabaseType back and forth within one process and check that all three follow, and change ConnectionString between two SQL Server calls to confirm the second connection sees it. A last case with (DatabaseType)2 should still give SQL Server objects. None of these needs an open database, because no connection is opened here.

@@ -1,8 +1,8 @@
 /*
  * Holds the process-wide database choice and connection string, read from an XML config file in
- * the startup folder, and hands out provider objects to match. Every member branches on
- * DatabaseType, so the connection, data adapter and table-list query all come from the same
- * provider, SQLite or SQL Server.
+ * the startup folder, and hands out provider objects to match. Whatever differs between the
+ * database types is held in one Provider entry per type, so the connection, data adapter and
+ * table-list query all come from the same provider, SQLite or SQL Server.
  */
 using System;
 using System.Data;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Sqlite is 0, so a DatabaseType property that was never set means SQLite.
+    /// A new value needs its own Provider entry in ConnectionManager.
     /// </summary>
     public enum DatabaseType
     {
@@ -24,6 +25,40 @@
     {
         public static DatabaseType DatabaseType { get; set; }
         public static string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Everything that differs from one database type to the next.
+        /// </summary>
+        private class Provider
+        {
+            public string SelectAllTableSql;
+            public Func<IDbConnection> GetConnection;
+            public Func<IDbCommand, IDataAdapter> CreateDataAdapter;
+        }
+
+        private static readonly Provider sqliteProvider = new Provider
+        {
+            SelectAllTableSql = "SELECT NAME FROM sqlite_master WHERE type='table' ORDER BY NAME",
+            GetConnection = GetSqliteConnection,
+            CreateDataAdapter = cmd => new SQLiteDataAdapter(cmd as SQLiteCommand)
+        };
+
+        // ConnectionString is read inside the lambda, so a value set later is used by the next call.
+        private static readonly Provider sqlserverProvider = new Provider
+        {
+            SelectAllTableSql = "SELECT NAME FROM SYSOBJECTS WHERE XTYPE='U' ORDER BY NAME",
+            GetConnection = () => new SqlConnection(ConnectionString),
+            CreateDataAdapter = cmd => new SqlDataAdapter(cmd as SqlCommand)
+        };
+
+        /// <summary>
+        /// Looked up on every use, because DatabaseType can be set at any time. Any value other
+        /// than Sqlite gives SQL Server.
+        /// </summary>
+        private static Provider Current
+        {
+            get { return DatabaseType == DatabaseType.Sqlite ? sqliteProvider : sqlserverProvider; }
+        }
 
         /// <summary>
         /// Runs Init once, before any static member is first used.
@@ -73,55 +108,39 @@
         /// </summary>
         public static IDbConnection GetConnection()
         {
-            if (DatabaseType== DatabaseType.Sqlite)
-            {
-                String dbfile = System.Windows.Forms.Application.StartupPath + "\\CanYin.db";
+            return Current.GetConnection();
+        }
 
-                SQLiteConnection conn = new SQLiteConnection();
-                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
-                builder.DataSource = dbfile;
-                builder.JournalMode = SQLiteJournalModeEnum.Wal;
-                conn.ConnectionString = builder.ToString();
-                return conn;
-            }
-            else
-            {
-                return new SqlConnection(ConnectionString);
-            }
+        private static IDbConnection GetSqliteConnection()
+        {
+            String dbfile = System.Windows.Forms.Application.StartupPath + "\\CanYin.db";
+
+            SQLiteConnection conn = new SQLiteConnection();
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = dbfile;
+            builder.JournalMode = SQLiteJournalModeEnum.Wal;
+            conn.ConnectionString = builder.ToString();
+            return conn;
         }
 
         /// <summary>
-        /// The command must come from a connection of the current type, because it is cast with as
-        /// to the matching provider command class.
+        /// The command must come from a connection of the current type, because the current
+        /// provider casts it with as to its own command class.
         /// </summary>
         public static IDataAdapter CreateDataAdapter(IDbCommand cmd)
         {
-            if (DatabaseType == DatabaseType.Sqlite)
-            {
-                return new SQLiteDataAdapter(cmd as SQLiteCommand);
-            }
-            else
-            {
-                return new SqlDataAdapter(cmd as SqlCommand);
-            }
+            return Current.CreateDataAdapter(cmd);
         }
 
         /// <summary>
-        /// Both queries return user table names in a NAME column, sorted: rows of type table from
+        /// Each provider's query returns user table names in a NAME column, sorted: rows of type table from
         /// sqlite_master, or rows with XTYPE U from SYSOBJECTS.
         /// </summary>
         public static string SelectAllTableSql
         {
             get
             {
-                if (DatabaseType == DatabaseType.Sqlite)
-                {
-                    return "SELECT NAME FROM sqlite_master WHERE type='table' ORDER BY NAME";
-                }
-                else
-                {
-                    return "SELECT NAME FROM SYSOBJECTS WHERE XTYPE='U' ORDER BY NAME"; 
-                }
+                return Current.SelectAllTableSql;
             }
         }
     }
